The ranking bonus list shows rank ranges in order from the first one, and the player's own range is only marked with an arrow wherever it falls. A player far down the ranking has to scroll past every better range, with all its bonus lines, to learn what they currently earn. The player's own range, with its bonuses and arrow, should also appear ahead of the full list. The full list must stay complete and in the same order. Nothing extra should appear when the player is already in the first range or in none.

The list is built in a single pass over allRank. Each turn adds a green header with the range's bounds, then one item per bonus string, then a footer. Before the loop, myGroup holds the index of the first range whose Key and Value enclose the player's rank, and the loop uses it only to decide which header gets the arrow. So the code already knows where the player stands, but all it does with that is decorate a header at its ordinary position.

That position is the problem. The items above the player's range grow with both the number of better ranges and the number of bonus lines in each. The arrow helps once the player has found the right place, but does nothing to bring them there. The lower the rank, the longer the hunt, and what the player most wants from this panel is probably what their present rank is worth.

I want to show the player's range once ahead of the loop and then run the loop as before. Scrolling the list to the arrow would be the other obvious approach, but nothing in these lines scrolls a UIList, and I would have to check what it offers. It would also open the panel somewhere in the middle and hide whatever comes before the ranges. Moving the range out of its place instead of repeating it would break the ascending order and leave a gap in the table, so repeating it is the safer choice.

To show a range twice without copying the loop body, I move that body into a private method, CreateRankRange, which takes the index and whether the range is the player's own. The method loads the same resources, formats the header with the same BONUS_LIST_RANK_RANGE text, starts the same coroutine for the arrow and adds the same footer. The loop shrinks to one call that passes i == myGroup, so each range in the full list is made by the same steps in the same order.

The condition for the extra section is myGroup > 0. Index 0 means the player's range already opens the full list, and showing it again directly above itself would only be noise. Index -1 means no range holds the rank, so there is nothing to show. Both cases fall through to the plain loop, and one comparison covers them. The comment that says -1 means no arrow has to grow, because the value now also means no section at the top.

Take ranges (1,3), (4,10) and (11,50) with a rank of 11. Today FindIndex gives 2, and the headers come out as 1 to 3, 4 to 10, then 11 to 50 with the arrow. With the change, the first section is 11 to 50 with its arrow, its bonus lines and its footer, followed by the same three sections as before, the last still carrying its arrow. The player reads their own bonuses before any other range.

With the same ranges and a rank of 2, FindIndex gives 0; the arrow goes on 1 to 3, and the output is the same three sections under both versions. With a rank of 60 the index is -1, no header gets an arrow, and again nothing is added. I keep the arrow on both copies when the range is repeated: on the upper one it tells the player why that section is there, and on the lower one it still shows where they sit in the table.

The arrow comes from a coroutine started on this panel for one particular header. Two headers means two coroutines, each started on its own green instance, so I expect no interference, though SetArrowIcon itself is worth a quick look. The bonus lines are read from AllBonus by the same index as the range, so the existing need for AllBonus to have at least as many entries as AllRank is neither stricter nor looser. The extra section only uses an index the loop will visit anyway.

Layout needs no special handling, because Reposition runs once after every item exists and the additional items are created before it. I assume UIList places items in creation order, which the present sequence of header, lines and footer already depends on. The panel is created from the _BonusList/Screen_BonusList resource, and that does not change. The existing event mode test waits for the text of the 1 to 3 range, which the loop still creates. The description at the top of the file also has to say that the player's range can appear first.

A test should pin the order of headers for a rank in a later range: own range first, then every range in sequence, with arrows on exactly the two copies of the player's range. It should also check that the repeated section carries the bonus lines of that range and not those of the first one, since a wrong index would be the easiest mistake here. Two more cases, a rank in the first range and a rank outside all of them, should show each range exactly once.

@@ -3,7 +3,8 @@
  * and Burst, it fills a UIList with a banner whose image downloads asynchronously, an optional
  * residual major bonus item, and an info window. It then adds a header per rank range, followed by
  * that range's bonus lines and a footer, and finally a note. The range holding the player's rank
- * gets an arrow. Closing runs the optional callback and destroys the panel.
+ * gets an arrow and, unless it is the first range, is also shown once ahead of all the ranges.
+ * Closing runs the optional callback and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +98,17 @@
 		}
 
 		// Finds the first range whose Key and Value bounds include the rank; e.g. ranges (1,10)
-		// and (11,50) with rank 11 give index 1, and -1 means no arrow.
+		// and (11,50) with rank 11 give index 1, and -1 means no arrow and no section at the top.
 		int myGroup = allRank.FindIndex((i) => i.Key <= this.m_data.Rank && i.Value >= this.m_data.Rank);
+
+		// 自分の順位範囲を先頭に表示
+		// The first range already opens the full list, so it is not repeated.
+		if(myGroup > 0) {
+			this.CreateRankRange(myGroup, true);
+		}
+
 		for(int i = 0; i < allRank.Count; i++) {
-			obj = Resources.Load("_BonusList/ListItem_InfoDataIndex_Green") as GameObject;
-			var green = this.List.CreateItem(obj).GetComponent<View_ListItem_InfoDataIndex_Green>();
-			green.Init(string.Format(Localization.instance["BONUS_LIST_RANK_RANGE"], allRank[i].Key, allRank[i].Value));
-
-			// 矢印チェック
-			if(i == myGroup) {
-				// The coroutine runs on this panel and adds the arrow after the header's short
-				// delay.
-				StartCoroutine(green.SetArrowIcon(Resources.Load("_BonusList/View_InfoIcon_Allow") as GameObject));
-			} 
-
-			obj = Resources.Load("_InfoList/ListItem_InfoDataMain") as GameObject;
-			// AllBonus is read at the same index as AllRank, so it must have at least as many
-			// entries.
-			var data = this.m_data.AllBonus[i].Value;
-			foreach(var d in data) {
-				var simpleView = this.List.CreateItem(obj).GetComponent<MCSimpleView>();
-				simpleView.InitLabel();
-				simpleView.Labels["PGM_Data"].text = d;
-			}
-
-			obj = Resources.Load("_InfoList/ListItem_InfoDataFooter") as GameObject;
-			this.List.CreateItem(obj);
+			this.CreateRankRange(i, i == myGroup);
 		}
 
 		obj = Resources.Load("_InfoList/ListItem_InfoNote") as GameObject;
@@ -131,6 +117,37 @@
 
 		// Repositioning runs once, after all items exist, so the list lays them out together.
 		this.List.Reposition();
+	}
+
+	/// <summary>
+	/// 順位範囲1つ分の見出し、ボーナス、フッターを追加
+	/// </summary>
+	/// <param name="index">index into AllRank and AllBonus</param>
+	/// <param name="isMine">true when the range holds the player's rank</param>
+	void CreateRankRange(int index, bool isMine)
+	{
+		var range = this.m_data.AllRank[index];
+		var obj = Resources.Load("_BonusList/ListItem_InfoDataIndex_Green") as GameObject;
+		var green = this.List.CreateItem(obj).GetComponent<View_ListItem_InfoDataIndex_Green>();
+		green.Init(string.Format(Localization.instance["BONUS_LIST_RANK_RANGE"], range.Key, range.Value));
+
+		// 矢印チェック
+		if(isMine) {
+			// The coroutine runs on this panel and adds the arrow after the header's short delay.
+			StartCoroutine(green.SetArrowIcon(Resources.Load("_BonusList/View_InfoIcon_Allow") as GameObject));
+		}
+
+		obj = Resources.Load("_InfoList/ListItem_InfoDataMain") as GameObject;
+		// AllBonus is read at the same index as AllRank, so it must have at least as many entries.
+		var data = this.m_data.AllBonus[index].Value;
+		foreach(var d in data) {
+			var simpleView = this.List.CreateItem(obj).GetComponent<MCSimpleView>();
+			simpleView.InitLabel();
+			simpleView.Labels["PGM_Data"].text = d;
+		}
+
+		obj = Resources.Load("_InfoList/ListItem_InfoDataFooter") as GameObject;
+		this.List.CreateItem(obj);
 	}
 
 	void DidTapClose()
